When the step for the speaking avatar is larger than what remains in its record's countdown byte, the byte wraps past zero, the finish check misses it, and the avatar keeps changing. Callers should be able to ask for the last step to stop exactly at zero, so any step size finishes cleanly. Existing calls must behave exactly as they do now.

On each run the body takes the speaker's record, subtracts A0 from the byte at +25 and adds the same A0 to the byte at +13. It then reads +25 back, and only an exact zero bumps the halfword at +46 that closes this block. Nothing relates the step to what is left, so the finish depends on the step landing precisely on zero. That is a hidden condition on whoever chooses A0, and a step that misses it gives no sign of having done so.

Take 2 left at +25, 46 at +13 and a step of 4. Today the subtraction stores 254, the read-back is not zero, and +13 becomes 50. Repeating the same step never recovers: 254, 250 and so on stay two away from a multiple of four, and 256 is itself a multiple of four, so zero is never reached. With the last step held to the remainder, A0 becomes 2, +25 becomes 0, +13 becomes 48, and the finish is seen on that run. With 4 left and a step of 4, both ways store 0, so an even division is unaffected.

I make this an optional argument that is off by default, not a new rule for everyone. The present call passes only the context and the memory, so it still compiles and still gets the wrapping arithmetic. Wrapping may matter to a caller that passes a step whose low byte stands for a negative amount, and an unconditional limit would turn that into an immediate finish. For the same reason the comment on the option has to say that the step is read as an unsigned byte.

The limit belongs in A0 itself, before the subtraction, and not in the stored byte alone. If I only forced +25 to zero, +13 would still gain the full step, and the two bytes would no longer trade equal amounts. The shift of the other slots should use the reduced amount too, and lowering the register gives it that without a second adjustment. The comparison has to use only the low byte of A0, because the byte store ignores the higher bits; comparing the whole register would limit steps that do not overshoot. The remark about the zero test seeing a wrapped result also needs rewording, since a limited step never wraps.

A record that already holds 0 at +25 is the other edge. Today a step of 4 stores 252 there; with the option on, the step becomes 0, the byte stays 0 and the finish is recognised at once. Tests should pin the 2-and-4 case with the option on and off, the equal case, the zero case, and a step with high bits set above a small low byte. They should also check that the other slots move by the reduced step on a limited run.

@@ -6,7 +6,18 @@
 
 public static partial class ScriptFunctions_no3
 {
-    private static void ScaleCutsceneAvatar_no3_Body(CpuContext c, IMemory m)
+    // A0 is the step: its low byte is taken from the byte at +25 of the speaker's record and given
+    // to the byte at +13.
+    //
+    // clampLastStep: when true, a step larger than what is left at +25 is cut down to the
+    // remainder, so the byte lands on zero and the finish is seen whatever the step size. The step
+    // is then read as an unsigned byte, so a negative step must not be combined with this option.
+    // When false, the subtraction wraps at 8 bits and only a step that lands exactly on zero
+    // finishes.
+    private static void ScaleCutsceneAvatar_no3_Body(
+        CpuContext c,
+        IMemory m,
+        bool clampLastStep = false)
     {
         var mem = new ScriptMemory(m, "no3", 0x801D7D24u, true);
 
@@ -36,13 +47,19 @@
             c.A1 = mem.ReadU32(c.At + 32060u);
 
             c.V0 = mem.ReadU8(c.A1 + 25u);
+            if (clampLastStep && (c.A0 & 255u) > c.V0)
+            {
+                // Lower A0 itself and not just the stored byte: the addition to +13 and the shift
+                // of the other slots below use it too, and all three must move by the same amount.
+                c.A0 = c.V0;
+            }
             c.V0 -= c.A0;
             mem.WriteU8(c.A1 + 25u, (byte)c.V0);
 
             c.V0 = mem.ReadU8(c.A1 + 13u);
-            // Reads back the byte just written, so the zero test sees the wrapped 8-bit result.
-            // Only then is the halfword at +46 bumped, which makes the check above skip this block
-            // afterwards.
+            // Reads back the byte just written, so the zero test sees the 8-bit result: wrapped if
+            // the step overshot, zero if it was clamped. Only on zero is the halfword at +46
+            // bumped, which makes the check above skip this block afterwards.
             c.V1 = mem.ReadU8(c.A1 + 25u);
             c.V0 += c.A0;
             mem.WriteU8(c.A1 + 13u, (byte)c.V0);
